Coordination entries can only be sorted by one property at a time. When several entries share the same adm, sorting by "adm" treats them as equal, so nothing settles their order by provision or date within that administration.

Please offer a combined sort under the name "adm_coord", with the usual "+adm_coord" and "-adm_coord" forms. It should order by adm, then coord_prov, then d_coord_st, then coord_st, and the minus form should be the exact reverse. This lets a list be read administration by administration in a predictable sequence. All existing sort names must keep ordering exactly as they do now.

The comparer table in the static constructor is keyed by property name, with a bare name, a "+" form and a "-" form for each property. Every registered comparer looks at a single property. The descending adm comparer, for instance, ends by negating the result of one string comparison on adm, so two entries with the same adm yield 0 whatever their provision, date or status. Nothing registered says how to order entries within one administration.

That matters because these entries live in lists: a notice carries a List of them in FmtvCoordDatas, and the data preparation code picks that list up for both allotment and other notices. One administration may well appear there more than once, under different provisions or on different dates. A sort that reports such entries as equal leaves their sequence to the sorting routine, and List.Sort in the standard library does not promise to keep equal elements in their incoming order.

Take two entries with adm "F" and coord_prov "9.7", the first dated 10 March 2004 and the second 1 June 2003. Today "adm", "+adm" and "-adm" all compare them as 0, and there is no entry in the table for "adm_coord" at all. With the combined order, adm gives 0, coord_prov gives 0, and the date step gives 1, so the 2003 entry comes first. Under "-adm_coord" the same pair gives -1, and the 2004 entry comes first.

I could instead add tie-breaking to the existing adm comparers, but that would change what "adm" returns for equal values, and any code that relies on today's result would see a difference. A separate name keeps the old ones untouched. I could also parse a comma-separated list of keys, but that belongs in whatever resolves sort names rather than in this type's table, and it is far more than one useful order needs. A fixed, named sequence fits the way the table already works.

For the comparison itself I reuse the ascending single-property comparers and walk them in order until one returns something other than 0. That way the null and date rules cannot drift apart from the ones used by the single-property sorts. The comparers hold no state, so one shared static array of them is enough. The descending version calls the ascending one with its arguments swapped, which makes it the exact reverse at every step, including where nulls land, without a second list of properties to keep in line.

The choice of last step deserves a word. I considered terrakey, but within one notice's list it is probably the same for every entry, so it would settle nothing there. coord_st is more likely to tell apart two entries that agree on administration, provision and date. If all four values agree the result is still 0, which is honest: the order has nothing left to say about them.

Missing values follow from the reuse. An entry without a date is, by this type's convention, held at DateTime.MinValue, so for the same adm and coord_prov it comes before one dated 1 June 2003 in the ascending order and after it in the descending one. The strings go through the same comparers as the single-property sorts, so they follow the same culture rules. The comments that describe the table as keyed purely by property name, and each comparer as covering one property, stop being true and need to mention the combined order. One thing still has to be checked: that the code resolving a sort string looks the whole string up in this table, as the prefixed keys suggest it does.

A test should sort a small mixed list by "adm_coord" and pin each step separately: a pair differing only in adm, only in coord_prov, only in date, and only in coord_st. It should also confirm that "+adm_coord" matches the bare name, that "-adm_coord" gives the opposite sign for every pair, that an undated entry comes first within its group when ascending, and that "adm" alone still returns 0 for two entries sharing an administration.

@@ -5,7 +5,8 @@
  * trimmed entry to rows. The data class's static constructor fills a Hashtable in
  * GenericComparer.comparersByType keyed by property name, so entries can be sorted by a string
  * such as "adm" or "-d_coord_st". Each comparer class casts both arguments to NoticeFmtvCoordData
- * and compares one property, either ascending or descending.
+ * and compares one property, either ascending or descending. The exception is the combined order
+ * "adm_coord", which goes through adm, coord_prov, d_coord_st and coord_st in turn.
  */
 using System;
 using System.Data;
@@ -226,7 +227,8 @@
 					customComparers[parentsCustomComparer.Key] = parentsCustomComparer.Value;
 
 		// Each property gets three keys: the bare name and a "+" prefix for ascending order, and a
-		// "-" prefix for descending order. For example, "-terrakey" puts 9 before 5.
+		// "-" prefix for descending order. For example, "-terrakey" puts 9 before 5. The combined
+		// order adm_coord is no property, but gets the same three keys at the end of the table.
 		customComparers["terrakey"] = new NoticeFmtvCoordData_terrakey_ASC_Comparer();
 		customComparers["+terrakey"] = new NoticeFmtvCoordData_terrakey_ASC_Comparer();
 		customComparers["-terrakey"] = new NoticeFmtvCoordData_terrakey_DESC_Comparer();
@@ -248,6 +250,9 @@
 		customComparers["decl_affct"] = new NoticeFmtvCoordData_decl_affct_ASC_Comparer();
 		customComparers["+decl_affct"] = new NoticeFmtvCoordData_decl_affct_ASC_Comparer();
 		customComparers["-decl_affct"] = new NoticeFmtvCoordData_decl_affct_DESC_Comparer();
+		customComparers["adm_coord"] = new NoticeFmtvCoordData_adm_coord_ASC_Comparer();
+		customComparers["+adm_coord"] = new NoticeFmtvCoordData_adm_coord_ASC_Comparer();
+		customComparers["-adm_coord"] = new NoticeFmtvCoordData_adm_coord_DESC_Comparer();
 	}
 
 	}
@@ -306,6 +311,45 @@
 	 }
 	} // class NoticeFmtvCoordData_adm_DESC_Comparer
 	/*************************************************************/
+	public class NoticeFmtvCoordData_adm_coord_ASC_Comparer : System.Collections.IComparer
+	{
+	 // The single-property comparers in order of precedence; they hold no state and can be shared.
+	 private static readonly System.Collections.IComparer[] steps = new System.Collections.IComparer[] {
+		new NoticeFmtvCoordData_adm_ASC_Comparer(),
+		new NoticeFmtvCoordData_coord_prov_ASC_Comparer(),
+		new NoticeFmtvCoordData_d_coord_st_ASC_Comparer(),
+		new NoticeFmtvCoordData_coord_st_ASC_Comparer()
+	 };
+
+	 /// <summary>
+	 /// The first property that differs decides. Nulls and missing dates sort first within their
+	 /// group, as in the single-property comparers.
+	 /// </summary>
+	 public int Compare(object x, object y)
+	 {
+		foreach (System.Collections.IComparer step in steps)
+		{
+			int result = step.Compare(x, y);
+			if (result != 0) { return result; }
+		} // foreach
+		return 0;
+	 }
+	} // class NoticeFmtvCoordData_adm_coord_ASC_Comparer
+
+	/*************************************************************/
+	public class NoticeFmtvCoordData_adm_coord_DESC_Comparer : System.Collections.IComparer
+	{
+	 private static readonly System.Collections.IComparer ascending = new NoticeFmtvCoordData_adm_coord_ASC_Comparer();
+
+	 /// <summary>
+	 /// Exact reverse of the ascending order, obtained by swapping the arguments.
+	 /// </summary>
+	 public int Compare(object x, object y)
+	 {
+		return ascending.Compare(y, x);
+	 }
+	} // class NoticeFmtvCoordData_adm_coord_DESC_Comparer
+	/*************************************************************/
 	public class NoticeFmtvCoordData_coord_prov_ASC_Comparer : System.Collections.IComparer
 	{
 	 /// <summary>
